Selecting records from a table always returns every column, in whatever order the server picks. A caller that needs two columns of a wide table still pulls all of them, and the only way to get a dependable row order is to hide sort text inside the filter, which fails when there is no filter. Let callers say which columns they want and how the rows are sorted, each optional and independent of the filter. A blank column name should be refused with a clear argument error before anything is sent. Existing calls must issue exactly the SQL they issue today.

`SelectRecords` starts its text with a fixed `SELECT * FROM ` and the rendered table name, then adds ` WHERE ` plus `wc` when `wc` is neither null nor empty. Nothing else can influence the statement. The column list is a literal and there is no slot for a sort, so a caller has no honest way to ask for either one.

There is a workaround for sorting, and it shows why a proper slot is needed. Because `wc` goes in as raw text, a caller can pass `Status=1 ORDER BY Id` and get a valid statement. Without a filter the same trick gives `WHERE ORDER BY Id`, which is not valid SQL, so the caller has to invent a dummy condition. For the columns there is no such trick, because the star comes before anything the caller supplies.

I add a longer form of `SelectRecords` that takes a column array and a sort text next to the existing arguments, and let the five-argument form call it with null for both. The existing caller passes a connection, a session, a table, a filter and parameters, and it keeps compiling against the same signature. I prefer this to adding optional parameters to the old method, since the natural reading order puts the columns before the filter and the sort after it, and that order would break the positional call.

The columns and the sort are SQL text, the same convention `wc` already follows. Taking `QueryField` values and rendering them through `MR` would look tidier, but here `MR` is only given the table, and I would have to check what it produces for a field that names a column. Plain text also allows expressions and aliases. The price is that a caller must quote unusual names itself, so the comment on the method has to say so. I leave out a row limit on purpose: its syntax differs between databases, while a column list and `ORDER BY` are common ground.

Take a table that renders as `T`. Today a filter of `Status=1` gives `SELECT * FROM T WHERE Status=1`, and a null filter gives `SELECT * FROM T`. Through the five-argument form both texts come out character for character the same, since the list falls back to `*`. With columns `Id` and `Name`, the same filter and a sort of `Id DESC`, the new form gives `SELECT Id,Name FROM T WHERE Status=1 ORDER BY Id DESC`. With a null filter and the same sort it gives `SELECT * FROM T ORDER BY Id DESC` when no columns are named, which is the case the workaround cannot express.

A null array and an empty array both mean all columns, because an empty list would otherwise leave `SELECT  FROM T`. A null, empty or whitespace entry is different: it is a mistake in the caller, and joining it would leave a stray comma that the server would probably report without saying which entry is to blame. I throw an `ArgumentException` that carries the index. The text is built before `provider.Pj` is called, so no handle exists at that point and nothing needs releasing. The sort follows the filter's rule exactly, with null or empty meaning none.

Two points stay with the caller. A filter that already carries its own `ORDER BY` must not be combined with a separate sort, as the statement would then have two. And if parameters are bound by position, any placeholder in the column list comes before those in the filter, so `ep` has to be filled in that order; whether that applies probably depends on the provider. The summary at the top of the file speaks of `SELECT *` only, so it needs rewording as well.

Tests should capture the text handed to the provider and pin the two old statements unchanged, the full combination, a sort without a filter, and an empty array behaving like null. One more should pass `Id` followed by a blank entry, expect the argument error to mention index 1, and confirm that the provider is never asked for a handle.

@@ -1,6 +1,7 @@
 /*
  * Runs table operations through a provider: an existence check by column metadata lookup, DROP
- * TABLE, a delete built from an AlterTableStatement2, and SELECT *, plus conversion of column
+ * TABLE, a delete built from an AlterTableStatement2, and a SELECT of all or named columns with
+ * an optional filter and sort order, plus conversion of column
  * metadata into a ColumnDefinition2. The SQL-issuing methods build text with a FormulaPrinter,
  * open a handle with provider.Pj and execute it with provider.yj. Drop and delete release both the
  * connection and the handle, while select releases only the handle and returns the connection.
@@ -32,6 +33,23 @@
 			return SharedBuilder;
 		}
 
+		private static string GetSelectList(string[] columns)
+		{
+			// With no columns named, every column is selected.
+			if(columns==null || columns.Length==0)
+				return "*";
+
+			// A blank entry would leave a stray comma in the statement, so it is refused here,
+			// where its position is still known.
+			for(int i=0;i<columns.Length;i++)
+			{
+				if(columns[i]==null || columns[i].Trim().Length==0)
+					throw new ArgumentException("Column name at index "+i+" is blank.","columns");
+			}
+
+			return string.Join(",",columns);
+		}
+
 		public static bool TableExists(BaseProvider provider,QueryField table)
 		{
 			try
@@ -102,12 +120,26 @@
 
 		public static DbConnection2 SelectRecords(AdapterOptions options,BaseProvider provider,QueryField tn,string wc,DataValueCollection ep)
 		{
-			string sql="SELECT * FROM "+GetBuilder().MR(tn);
+			return SelectRecords(options,provider,tn,null,wc,null,ep);
+		}
+
+		/// <summary>
+		/// Selects the given columns, or all of them when columns is null or empty, sorted by
+		/// orderBy when it is given. The columns and orderBy are SQL text like wc, so the caller
+		/// quotes names that need it, and orderBy is passed without the ORDER BY keywords.
+		/// </summary>
+		public static DbConnection2 SelectRecords(AdapterOptions options,BaseProvider provider,QueryField tn,string[] columns,string wc,string orderBy,DataValueCollection ep)
+		{
+			string sql="SELECT "+GetSelectList(columns)+" FROM "+GetBuilder().MR(tn);
 
 			// A null or empty clause gives an unfiltered SELECT, and wc is appended as raw SQL
 			// text.
 			if(wc!=null && !wc.Equals(""))
 				sql+=" WHERE "+wc;
+
+			// The sort order does not depend on the filter; null or empty leaves the rows unsorted.
+			if(orderBy!=null && !orderBy.Equals(""))
+				sql+=" ORDER BY "+orderBy;
 
 			ConnectionHandle handle=provider.Pj(new SessionContext(SqlText.g(sql),1));
 			DbConnection2 connection=null;
